Get-VsanObject can only be told which object types to include. Someone who wants everything except one or two types has to list all the others in -Type, and that list silently goes stale when a new type appears.

Add an -ExcludeType parameter that takes the same type values and works alongside -Type, -Cluster, -VM and the disk parameters, but not with -Id. A type named in both -Type and -ExcludeType is left out. If the exclusion leaves no type at all, the cmdlet must fail with a clear error. Calls without -ExcludeType must behave as they do now.

The only control over object types today is the Type property, an array of VsanObjectType in the default parameter set. It is purely inclusive: whatever is in it is handed on to the worker, and when it is omitted a null goes on instead. Nothing expresses "all but these", so the caller has to write out the complement by hand.

That complement is awkward for more than typing. A script that lists every type except one is correct only for the set of types that existed when it was written. If VsanObjectType later gains a member, the script quietly stops returning those objects, and nothing signals it. Working the complement out inside the cmdlet ties it to the values the module actually knows.

Filtering the results after the query looks like the obvious alternative: fetch everything, then skip the unwanted objects while writing output. I prefer not to. It makes the service gather objects that are thrown away, and it gives the cmdlet a second place where type filtering happens. The service method GetVsanObject already accepts an array of types, so an exclusion can be turned into an ordinary inclusion before the query and use the path that exists.

Extending the service contract with an exclusion argument is the other option. The interface and its implementations live in other projects, and all of them would have to move together for something that is only a set subtraction. Keeping the translation in the cmdlet leaves that signature alone, and the service cannot tell a list the user typed from one the cmdlet computed.

So I add ExcludeType next to Type, with the same element type, the same parameter set and the same not-null-or-empty validation. Putting it in the default set only is deliberate. Retrieval by id names exact objects, and an exclusion there would raise the question of what to do with an id whose object has an excluded type. Since Id belongs to another parameter set, PowerShell refuses the combination at binding, which is clearer than ignoring one of the two.

The subtraction goes into one private static method, ApplyTypeExclusion, because two places need the same answer: the validation, which has to know whether anything is left, and CreateWorker, which has to pass on what is left. It is static and takes both arrays as arguments, so it depends on nothing but its inputs and neither caller can drift from the other.

Its first branch matters most for compatibility. When excludeType is null it returns type itself, the very same reference, null included. A call with neither parameter therefore still gives the worker a null type list, and a call with only Type still gives it the caller's own array, in the same order and with any repeats. I do not expand null into a full list in that case, because "no filter" and "every known type" may not be equivalent for the service.

When an exclusion is present, the starting point is Type if it was given and otherwise every value of the enumeration. Suppose, for illustration, that the type had just three values A, B and C. With the present lines, getting everything but B means passing A and C explicitly. With the new lines, excluding B with no Type starts from A, B, C and sends A, C. Passing Type as A, B and excluding B sends only A, so the exclusion wins over the inclusion, which is the usual reading of such pairs.

Excluding something Type never named, for instance Type A with exclusion C, leaves A as it is. I do not treat that as a mistake. Scripts often keep a fixed exclusion list and vary the inclusion, and an exclusion that happens to match nothing does no harm.

The dangerous case is an empty remainder. Type A with exclusion A subtracts to an array of length zero, and a filter method that receives an empty array probably reads it as "no filter". The user who excluded everything would then get everything, the exact opposite of the request. Returning nothing would be defensible, but it looks like a cluster without objects and hides what is nearly always a slip in the arguments.

I therefore reject it in TryValidateParameterListEx_OnProcessRecord, after the cache disk check and before the final return. That method is where parameter rules that attributes cannot express belong, and this rule spans two parameters, so no attribute on either one can state it. The exception is a ParameterBindingException whose message names both parameters and lists the excluded types. The comment above the return has to change too, since reaching it now also means that some type remains whenever an exclusion is given. I keep the message text in place; if the module wants it localised, it can move to a resource string later.

CreateWorker then passes the narrowed array where it passes Type today. The worker's constructor keeps its signature, which is useful because the class is public, and it needs no knowledge of exclusions. Only the description of its type argument changes, to say that any exclusion is already applied and that null means no filter. The comment in CreateWorker about which values travel as plain arguments is reworded for the same reason.

Two assumptions need checking outside these lines. Enum.GetValues requires VsanObjectType to be an enumeration, which it almost certainly is given how it is used as a parameter. The service must also accept every one of its values in a filter; if some member is a catch-all that it cannot query by, the computed list would have to leave that member out. An object the service cannot map to any known type would probably not match an explicit list either, so excluding one type may also drop such objects.

Tests should pin the four shapes of input at the point where the worker is created: neither parameter gives null, Type alone gives the same array, ExcludeType alone gives all values minus the excluded ones, and both together give the difference in the order of Type. A fifth should assert that excluding everything in Type raises the binding exception before any query is made, and a sixth that ExcludeType together with Id does not bind.

@@ -60,11 +60,21 @@
       public string[] Id { get; set; }
 
       /// <summary>
-      /// The Type parameter.
+      /// The Type parameter. Only objects of these types are retrieved. When it is omitted, the
+      /// objects are not restricted to particular types.
       /// </summary>
       [Parameter(ParameterSetName = DefaultParameterSet)]
       [ValidateNotNullOrEmpty()]
       public VsanObjectType[] Type { get; set; }
+
+      /// <summary>
+      /// The ExcludeType parameter. Objects of these types are not retrieved. It can be given alone,
+      /// to retrieve all the other types, or together with Type, to narrow that list. A type named
+      /// in both parameters is left out.
+      /// </summary>
+      [Parameter(ParameterSetName = DefaultParameterSet)]
+      [ValidateNotNullOrEmpty()]
+      public VsanObjectType[] ExcludeType { get; set; }
 
       /// <summary>
       /// The Vm parameter.
@@ -123,7 +133,27 @@
             }
          }
 
-         // Reached only when no cache disk was passed, including when VsanDisk is omitted.
+         // An exclusion that leaves no type cannot be passed on: an empty type list could be taken
+         // for a missing filter, and the call would then return the very objects it has to omit.
+         if (ExcludeType != null)
+         {
+            VsanObjectType[] remainingTypes = ApplyTypeExclusion(Type, ExcludeType);
+            if (remainingTypes.Length == 0)
+            {
+               string excludedTypes = String.Join(
+                  ", ",
+                  Array.ConvertAll(ExcludeType, t => t.ToString()));
+
+               throw new ParameterBindingException(
+                  String.Format(
+                     "The ExcludeType parameter ({0}) leaves no vSAN object type to retrieve. " +
+                     "Exclude fewer types or add other types to the Type parameter.",
+                     excludedTypes));
+            }
+         }
+
+         // Reached only when no cache disk was passed, including when VsanDisk is omitted, and when
+         // at least one type remains after the exclusion, if there is one.
          return true;
       }
 
@@ -217,19 +247,52 @@
          string connectionId,
          List<VIObjectCoreInterop> moList)
       {
-         // Only Id and Type are passed as plain values; clusters, VMs and disks travel inside the
-         // mo list.
+         // Only the ids and the types are passed as plain values; clusters, VMs and disks travel
+         // inside the mo list. The worker gets a single type list with ExcludeType already applied.
          return new GetVsanObjectWorker(outputSync,
                                         connectionId,
                                         CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList ?? new List<VIObjectCoreInterop>()),
                                         Id,
-                                        Type,
+                                        ApplyTypeExclusion(Type, ExcludeType),
                                         ParameterSetName);
       }
 
       public void WriteOutput(object obj)
       {
          WriteObject(obj);
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Combines the Type and ExcludeType parameters into the one list of types to query for.
+      /// </summary>
+      /// <param name="type">The types to include, or null when they are not restricted.</param>
+      /// <param name="excludeType">The types to leave out, or null when there is no exclusion.</param>
+      /// <returns>
+      /// The value of <paramref name="type"/> itself when there is no exclusion, which can be null.
+      /// Otherwise the included types without the excluded ones, which can be an empty array.
+      /// </returns>
+      private static VsanObjectType[] ApplyTypeExclusion(
+         VsanObjectType[] type,
+         VsanObjectType[] excludeType)
+      {
+         // A missing type filter has to stay null here, so that it is not turned into an explicit
+         // list of all the types.
+         if (excludeType == null)
+         {
+            return type;
+         }
+
+         // With no types to start from, the exclusion applies to every type there is.
+         VsanObjectType[] candidates =
+            type ?? (VsanObjectType[])Enum.GetValues(typeof(VsanObjectType));
+
+         return Array.FindAll(
+            candidates,
+            candidate => Array.IndexOf(excludeType, candidate) < 0);
       }
 
       #endregion
@@ -250,7 +313,10 @@
          /// <param name="connectionId">The connection id.</param>
          /// <param name="moList">The mo list.</param>
          /// <param name="id">The id parameter.</param>
-         /// <param name="type">The type parameter.</param>
+         /// <param name="type">
+         /// The types to retrieve, with any excluded types already taken out. Null means that the
+         /// objects are not filtered by type.
+         /// </param>
          /// <param name="parameterSetName">The parameter set name.</param>
          public GetVsanObjectWorker(
             ThreadSafeList outputSink,
